The jewelry grid cannot be worked from the keyboard alone. No key opens the product or variant picker, Insert is handled only by the view's own key event, and a row can be moved only one place at a time, even with a half-typed cell open. Clerks should be able to press F4 in the code or barcode column for products, Shift+F4 for variants, Insert while editing, and Ctrl+Shift+Up or Down to send a row to either end. Moving must keep typed text on its row. Ctrl+Insert and Shift+Insert should no longer add a row.

The grid has two key handlers, and both are narrow. hGrid1_ProcessGridKey leaves at once unless Control is held with Up or Down, and gridView1_KeyDown reacts only to Insert. Neither reaches ShowProductSelector or ShowProductIndexSelector, so somebody who enters a factor by typing has to take a hand to the mouse to open a picker. That is the main gap I want to close, and the rest follows from making the keyboard path complete.

The two handlers also differ in when they run. As the grid library documents it, the view's KeyDown is not raised while a cell editor is open, whereas the grid control's ProcessGridKey is raised in both states. So Insert, sitting in gridView1_KeyDown, does nothing for a clerk who is in the middle of a cell, while Ctrl+Up does act there. The new keys therefore belong in hGrid1_ProcessGridKey, and that handler becomes a small dispatcher over separate methods.

Acting while an editor is open brings its own hazard, and the present move code already has it. It swaps DataSource[index] and DataSource[other] and then changes the focused handle, without first settling whatever text is being typed. The editor belongs to a row handle, not to a row object. With rows A and B and a value half typed in B, Ctrl+Up puts B at index 0 and A at index 1 while the editor still stands for handle 1. The typed value is then probably either posted to A or dropped; neither is right.

I settle that with one helper, CommitOpenEditor, which does nothing when ActiveEditor is null and otherwise calls CloseEditor and returns the result of UpdateCurrentRow. The move runs it before it reads FocusedRowHandle, so in the same example the value is written to B first and B then travels with it. If the view refuses the value, the move does not happen and the key is not marked as handled.

For the ends, I reuse the swap that exists instead of removing and reinserting a row. The swap exchanges the two VisibleIndex values as well as the two list positions, so repeating it step by step keeps the numbering consistent with the order and needs no renumbering rule of its own. The body stays as it is, now as SwapRows, and MoveFocusedRow loops over it until the target is reached.

Take four rows A, B, C and D with VisibleIndex 1, 2, 3 and 4, and focus on C. Today Ctrl+Shift+Up passes the e.Control test like plain Ctrl+Up, so the result is A, C, B, D with the focus on handle 1. Under the new code the loop swaps index 2 with 1 and then 1 with 0. The order becomes C, A, B, D, numbered 1 to 4, and the focus lands on handle 0. Plain Ctrl+Up still makes a single swap and gives A, C, B, D.

The bounds keep their meaning. The current code refuses a negative index, a neighbour below 0 and a neighbour at or beyond DataRowCount. MoveFocusedRow refuses a negative index and a row that already stands at the end it is heading for, which is 0 going up and DataRowCount - 1 going down. An empty grid has no focused data row, so its handle is negative and the first test covers it. One small effect is that Ctrl+Up on the first row now closes an open editor, with its value kept, even though nothing moves.

For the product picker I choose F4, limited to clmProductCode and clmProductBarcode. F4 is the key that drop-down editors in this library already use to open their list, so it is easy to learn, but it also means I must not take it everywhere. In any other column PickProductFromKeyboard returns false, Handled is left alone, and a lookup such as the unit one still gets its own F4. The double-click handlers are named after the code and barcode editors, so those two columns are probably where the mouse opens the same dialog.

What should happen to a half-typed code when F4 is pressed? Posting it would probably look up an incomplete code just before the user picks the real product. I use HideEditor there, which discards the text. That also fits the summary on ShowProductSelector, which says that a cancelled dialog leaves the row as it was.

The variant picker differs, because Shift+F4 works from any column of the row. Someone may be typing an amount when they press it, so that value has to be committed, not thrown away. The remaining question is whether a variant can be chosen at all. ShowProductIndexSelector tests HasProductIndex and tblProductGroupOutOfLevelID, and when they fail it sends the focus to the warehouse column. That suits the existing flow but would be a puzzling answer to a key press, so I give the condition a name, CanPickProductIndex, and use it in both places. On a product without variants Shift+F4 opens nothing and leaves the focus where it is.

I leave the end of ShowProductIndexSelector alone: cancelling the variant dialog still moves on to the warehouse column, by key as by mouse. Other parts of the grid probably depend on that step after a product is set. One combination needs checking by hand: retyping a product code and pressing Shift+F4 at once commits the code first, and if setting a product opens the variant dialog by itself, the user could meet it twice.

Insert needs two changes. While an editor is open, InsertRowWhileEditing commits it and adds a row at FocusedRowHandle + 1, the same position the view handler uses. It steps aside when no editor is open, so the two handlers do not both add a row for one press. The other change is in gridView1_KeyDown, which compares KeyCode and therefore ignores modifiers. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and today each of them also adds a blank row. Comparing KeyData with Keys.Insert limits it to the bare key.

The read-only guard stays at the top of hGrid1_ProcessGridKey and now covers every key handled there, and both Insert paths also ask gridView1.Editable. None of this touches CalculateRowParametersAndTotalPrice or FindPrice, which the rest of the grid calls, and the sales factor form that holds the grid as gridFactor1 needs nothing new from it. I still have to check that the form does not claim F4 or Shift+F4 as a shortcut of its own, since a form-level key could get there first.

A test should pin the order and the VisibleIndex values after a move to each end from the middle, as well as after a single step, and should check that a move from the first row upwards changes nothing. It should start a move with a changed value in an open editor and find that value on the moved row. For Insert, the bare key should add one row with or without an editor, and the Ctrl and Shift forms none. The pickers are modal, so a test can best cover the cases where the key must open nothing: a read-only grid, F4 outside the two product columns, and Shift+F4 on a product without variants.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The jewelry grid's row calculation, price lookup, product pickers and the handlers its layout wires, in the
-    /// shape of the other factor grids' ones.
+    /// shape of the other factor grids' ones. The rows can be worked from the keyboard alone, also while a cell is being
+    /// edited: F4 and Shift+F4 open the pickers, Insert adds a row, Ctrl+Up and Ctrl+Down move the focused row and, with
+    /// Shift, send it to that end.
     /// </summary>
     public partial class DevGridJewelryFactor
     {
@@ -31,6 +33,18 @@
         {
             return CommonMethods.FindPrice(CurrentFactor?.FactorDate ?? 0, CurrentFactor?.ProductBuyerID, false, product, mesurmentIdMain, mesurmentIdToResult,
                 convertMainPrice, mainprice, CurrentFactor?.tblSalePrice, CurrentRowItem?.TblSaleFactorArticle);
+        }
+
+        /// <summary>F4 opens the product picker in the code and barcode columns only; a half-typed code is dropped, not looked up.</summary>
+        private bool PickProductFromKeyboard()
+        {
+            if (CurrentRowItem == null)
+                return false;
+            if (gridView1.FocusedColumn != clmProductCode && gridView1.FocusedColumn != clmProductBarcode)
+                return false;
+            gridView1.HideEditor();
+            ShowProductSelector();
+            return true;
         }
 
         /// <summary>Only active products are offered; a cancelled dialog leaves the row as it was.</summary>
@@ -49,7 +63,7 @@
         /// <summary>The variant dialog opens for products with variants in a group outside the levels; else focus moves to the warehouse.</summary>
         private void ShowProductIndexSelector()
         {
-            if (CurrentRowItem?.Product?.HasProductIndex == true && CurrentRowItem.Product.tblProductGroupOutOfLevelID != null)
+            if (CanPickProductIndex)
             {
                 var frmProductIndex = new ProductIndexAndAttribute.FrmProductIndexes(CurrentRowItem.Product.tblProductGroupOutOfLevelID.Value, CurrentRowItem.Product.ID, CurrentRowItem.ProductName, true);
                 if (frmProductIndex.ShowDialog(ParentForm) == DialogResult.OK && frmProductIndex.SelectedItem != null)
@@ -61,6 +75,19 @@
             ChangeColumnFocus(FactorJewelryColumnEnum.WareHouces);
         }
 
+        /// <summary>Whether the focused row's product has variants to choose from, in a group outside the levels.</summary>
+        private bool CanPickProductIndex =>
+            CurrentRowItem?.Product?.HasProductIndex == true && CurrentRowItem.Product.tblProductGroupOutOfLevelID != null;
+
+        /// <summary>Shift+F4 opens the variant picker from any column; the cell being edited keeps what was typed.</summary>
+        private bool PickProductIndexFromKeyboard()
+        {
+            if (!CommitOpenEditor() || !CanPickProductIndex)
+                return false;
+            ShowProductIndexSelector();
+            return true;
+        }
+
         /// <summary>The chosen variant goes on the focused row with its sale price.</summary>
         public void SetFocusedRowProductIndex(tblProductIndex productIndex)
         {
@@ -72,15 +99,46 @@
             ChangeColumnFocus(FactorJewelryColumnEnum.WareHouces);
         }
 
-        /// <summary>Ctrl+Up and Ctrl+Down move the focused row up or down while the grid is editable.</summary>
+        /// <summary>The grid's own keys, which come here with or without an open cell editor; a key that did its work goes no further.</summary>
         private void hGrid1_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            if (ReadOnly || !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
-                return;
+            if (ReadOnly)
+                return;
+            var done = false;
+            if (e.KeyData == Keys.F4)
+                done = PickProductFromKeyboard();
+            else if (e.KeyData == (Keys.Shift | Keys.F4))
+                done = PickProductIndexFromKeyboard();
+            else if (e.KeyData == Keys.Insert)
+                done = InsertRowWhileEditing();
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                done = MoveFocusedRow(e.KeyCode == Keys.Up, e.Shift);
+            if (done)
+                e.Handled = true;
+        }
+
+        /// <summary>The focused row moves one place, or all the way to that end; the rows it passes keep their order.</summary>
+        private bool MoveFocusedRow(bool up, bool toEnd)
+        {
+            // A value still being typed belongs to the row that moves, not to the one that takes its place.
+            if (!CommitOpenEditor())
+                return false;
             var index = gridView1.FocusedRowHandle;
-            var other = e.KeyCode == Keys.Up ? index - 1 : index + 1;
-            if (index < 0 || other < 0 || other >= gridView1.DataRowCount)
-                return;
+            var end = up ? 0 : gridView1.DataRowCount - 1;
+            if (index < 0 || index == end)
+                return false;
+            var step = up ? -1 : 1;
+            var target = toEnd ? end : index + step;
+            for (var i = index; i != target; i += step)
+                SwapRows(i, i + step);
+            gridView1.RefreshData();
+            gridView1.FocusedRowHandle = target;
+            return true;
+        }
+
+        /// <summary>Two rows change places, in the list and in their saved order.</summary>
+        private void SwapRows(int index, int other)
+        {
             var row = DataSource[index];
             var otherRow = DataSource[other];
             var visibleIndex = row.TblSaleFactorArticle.VisibleIndex;
@@ -88,9 +146,6 @@
             otherRow.TblSaleFactorArticle.VisibleIndex = visibleIndex;
             DataSource[index] = otherRow;
             DataSource[other] = row;
-            gridView1.RefreshData();
-            gridView1.FocusedRowHandle = other;
-            e.Handled = true;
         }
 
         /// <summary>A pasted line becomes a new row of the product whose full code it holds; a line with no known product adds none.</summary>
@@ -107,6 +162,15 @@
             AddNewRow();
             gridView1.MoveLast();
             SetFocusedRowProduct(product);
+        }
+
+        /// <summary>What is typed in an open cell editor goes to its row; false when the view does not accept it.</summary>
+        private bool CommitOpenEditor()
+        {
+            if (gridView1.ActiveEditor == null)
+                return true;
+            gridView1.CloseEditor();
+            return gridView1.UpdateCurrentRow();
         }
 
         /// <summary>Each row gets its own unit editor, keyed by the row Id, listing its product's units.</summary>
@@ -137,11 +201,20 @@
                 ParentFactorForm?.SetInfoLabelValues(0, 0, 0, 0, string.Empty);
         }
 
-        /// <summary>Insert adds a row below the focused one while the grid is editable.</summary>
+        /// <summary>Insert alone adds a row below the focused one while the grid is editable; with Ctrl or Shift it is a clipboard key.</summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Insert && gridView1.Editable)
+            if (e.KeyData == Keys.Insert && gridView1.Editable)
                 AddNewRow(gridView1.FocusedRowHandle + 1);
+        }
+
+        /// <summary>The same for Insert pressed in an open cell editor, when the view raises no KeyDown; without one it is left to the view.</summary>
+        private bool InsertRowWhileEditing()
+        {
+            if (gridView1.ActiveEditor == null || !gridView1.Editable || !CommitOpenEditor())
+                return false;
+            AddNewRow(gridView1.FocusedRowHandle + 1);
+            return true;
         }
 
         private void txtProductBarcode_DoubleClick(object sender, EventArgs e)
